Clicking a row that is already selected in the draggable grid does nothing to the selection. With several rows selected, a plain click on one of them leaves them all selected, and the current cell does not move. Such a click should act like any other click, settling on the clicked row when the button is released. The grid's mouse-down events for it may then arrive at release. Pressing and dragging must still carry the whole selection. Also, a drag cancelled while the button is still held must not start again on the next mouse movement.

OnMouseDown has to decide something before it can know the answer. A left press with no modifier keys on a selected row may be the start of a drag or just a click. The present code assumes a drag: it sets dragBoxFromMouseDown and returns without calling base.OnMouseDown. That is right for a drag, because the base handler would reduce the selection to one row before the pointer had moved.

The trouble is that nothing revisits the assumption. OnMouseUp only forwards to base.OnMouseUp, so when the pointer never leaves the box the grid sees a release without its press. The selection stays as it was, and so does the current cell. Someone with five rows selected who wants just one of them has to click elsewhere first or use a modifier key.

There is a second gap in the same piece of state. OnMouseMove starts DoDragDrop when the box is not empty and the pointer is outside it, and the box is not cleared there. If the user presses Escape with the button still held, DoDragDrop returns, and the next move outside the box satisfies the same test and begins another drag. A press should give one drag at most, so the state has to be dropped before DoDragDrop is called.

For the click, I keep the press that was held back and hand it to base.OnMouseDown on release, directly before base.OnMouseUp. The alternative is to set CurrentCell and the Selected flags myself. That means repeating the grid's own rules for row headers, selection modes and single selection, and getting them subtly wrong is easy. Passing on the real press lets the grid apply its rules. The cost is that MouseDown and the cell mouse-down events for such a click are raised at release, where today they are not raised at all; a handler on the grid could notice that, so the task states it.

Take a drag size of 4 by 4, rows 2, 3 and 4 selected, and a press at (100, 50) on row 3. The box runs from (98, 48) and contains x from 98 to 101. Releasing at (101, 50) today leaves rows 2, 3 and 4 selected. With the change the release is inside the box, the held press goes to the base handler, and under ordinary full-row selection only row 3 remains selected. If the pointer instead moves to (110, 50), the drag starts with all three rows, as it does now. If Escape then cancels it and the pointer moves on to (115, 50) with the button down, the present test passes again and a second drag begins; with the state cleared, it does not.

Not every release should become a click. If a modifier key has gone down since the press, the base handler would probably read it and toggle or extend the selection, so I leave the selection alone. If the release point is outside the box, it is not a click either. The grid may also have scrolled or been refilled while the button was held, so I check that the press point still hits the very row that was pressed, comparing the row object and not just its index.

The second press of a double click needs care as well. By then the first click has normally settled the selection, and as far as I know the double-click events are raised before OnMouseUp. Replaying that press could disturb something a double-click handler has just done, such as starting an edit. So only a press with a click count of one is passed on, while the second press can still start a drag.

The box, the held press and its row belong together, so one small method clears all three. It is used when a press is not on a selected row, when a drag begins, and when the left button comes up. On release I clear before calling the base handler, since that call raises events and their handlers may run arbitrary code. A release of another button leaves the held press alone, because the check sits behind the left-button test. The summary on OnMouseDown should also say that the press is kept.

Tests should pin down that a click on one of several selected rows leaves only that row selected, and that a click on another cell of a sole selected row moves the current cell. They should also check that a drag past the box still carries every selected row, that a cancelled drag does not restart while the button stays down, and that pressing Ctrl before release leaves the selection untouched. These need simulated mouse messages on a grid with a handle, so a derived test class that calls the protected handlers is probably the easiest route for most of them.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A left press with no modifier keys on an already selected row arms a drag and skips the base
     /// handler. Skipping it keeps the grid from collapsing a multi-row selection to the clicked
-    /// row.
+    /// row. The press is kept so that OnMouseUp can still treat it as a click if no drag follows.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) {
       if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && (Control.ModifierKeys == Keys.None) && (this.SelectedRows.Count > 0)) {
@@ -28,16 +28,53 @@
           // Create a rectangle using the DragSize, with the mouse 
           // position being at the center of the rectangle.
           dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+          heldPress = e;
+          heldRow = this.Rows[hit.RowIndex];
           return;
         }
       }
-      // Reset the rectangle if the mouse is not over a selected row.
-      dragBoxFromMouseDown = Rectangle.Empty;
+      // Forget any earlier press if this one cannot start a drag.
+      DisarmDrag();
       base.OnMouseDown(e);
     }
 
+    /// <summary>
+    /// A press held back by OnMouseDown that ends without a drag is an ordinary click. It is passed
+    /// to the base handler just before the release, so the grid settles on the clicked row.
+    /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) {
+      if ((e.Button & MouseButtons.Left) == MouseButtons.Left) {
+        MouseEventArgs press = heldPress;
+        bool isClick = IsHeldPressClick(e.Location);
+        // Disarm first, the base handler raises events that may run any code.
+        DisarmDrag();
+        if (isClick) {
+          base.OnMouseDown(press);
+        }
+      }
       base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Tells whether releasing the button at the given point completes a click on the held row.
+    /// The second press of a double click does not count, the first one has done the work.
+    /// </summary>
+    private bool IsHeldPressClick(Point releasePoint) {
+      if (heldPress == null || heldPress.Clicks > 1) {
+        return false;
+      }
+      if (Control.ModifierKeys != Keys.None || !dragBoxFromMouseDown.Contains(releasePoint)) {
+        return false;
+      }
+      // The grid may have scrolled or changed its rows while the button was down.
+      DataGridView.HitTestInfo hit = this.HitTest(heldPress.X, heldPress.Y);
+      return hit.RowIndex >= 0 && this.Rows[hit.RowIndex] == heldRow;
+    }
+
+    private void DisarmDrag() {
+      dragBoxFromMouseDown = Rectangle.Empty;
+      heldPress = null;
+      heldRow = null;
     }
 
     /// <summary>
@@ -50,6 +87,8 @@
         if (dragBoxFromMouseDown != Rectangle.Empty &&
             !dragBoxFromMouseDown.Contains(e.Location)) {
 
+          // One press starts one drag, even if it is cancelled with the button still down.
+          DisarmDrag();
           this.DoDragDrop(this.SelectedRows, DragDropEffects.Move);
         }
       }
@@ -73,6 +112,10 @@
 
     private Rectangle dragBoxFromMouseDown;
 
+    // The press that armed the drag and the row it hit, null when no drag is armed.
+    private MouseEventArgs heldPress;
+    private DataGridViewRow heldRow;
+
     private IContainer components;
 
    }
